An export that uses an .xls template always comes back as an .xlsx file. Users who keep legacy .xls templates want the result in the same format as the template they supplied. Exports with .xlsx templates, or with no template, should stay exactly as they are.

Today the template branch accepts both ".xls" and ".xlsx" as the lower-cased extension of the template's FilePath. After that, the template's extension is no longer used. The save step always calls firstBook.Save with Aspose.Cells.SaveFormat.Xlsx, and the upload name is always built as "[id]name数据导出记录.xlsx". The comment above the save even notes that an .xls template still produces xlsx. So a template stored as "report.xls" gives an upload named "[<tableId>]<tableName>数据导出记录.xlsx" in the newer format, not the format the template was built in.

I want two values set before either branch runs: a save format and a file extension, defaulting to Aspose.Cells.SaveFormat.Xlsx and ".xlsx". The template branch already computes `extension` and rejects anything that is not Excel. Right after that check, an `extension == ".xls"` test can switch the two values to Aspose.Cells.SaveFormat.Excel97To2003 and ".xls". The save call and the file name then use these values. I could instead re-derive the format at save time from args.TemplateBlobId, but the extension is only known inside the template branch, so recording it there is simpler. I keep the fully qualified Aspose.Cells.SaveFormat that the save line already uses.

Some cases stay the same. An .xlsx template, or no template at all, still gives Xlsx and a ".xlsx" name, so the direct-output branch and the complete event are untouched. Because `extension` comes from FilePath.ToLower(), an upper-case "REPORT.XLS" also maps to ".xls". The older format has a much smaller sheet size. A very large export into an .xls template may therefore fail inside Aspose on save. If so, it probably falls into the existing catch and publishes a failure complete event with the exception message. The save comment has to be rewritten, because it would otherwise be false.

A test should check three things. An .xls template yields a file name ending in ".xls" and a workbook saved as Excel97To2003. An .xlsx template still yields ".xlsx" and Xlsx bytes. The direct-output path is unchanged.

@@ -99,6 +99,9 @@
                 // A blank workbook is the default; the template branch replaces it, and the direct
                 // branch writes into its first worksheet.
                 Workbook firstBook = new Workbook();
+                // Output stays xlsx unless an .xls template selects the older format below.
+                Aspose.Cells.SaveFormat saveFormat = Aspose.Cells.SaveFormat.Xlsx;
+                string fileExtension = ".xlsx";
                 DataTable dt = await _dataModelRepository.GetDataTableAsync(args.TableId, args.Filter).ConfigureAwait(false);
                 //数据模型 处理
                 foreach (DataRow row in dt.Rows)
@@ -135,6 +138,12 @@
                     if (!new string[] { ".xls", ".xlsx" }.Contains(extension))
                     {
                         throw new UserFriendlyException("文件格式不是excel");
+                    }
+                    // An .xls template is exported as .xls, keeping the format the template was made in.
+                    if (extension == ".xls")
+                    {
+                        saveFormat = Aspose.Cells.SaveFormat.Excel97To2003;
+                        fileExtension = ".xls";
                     }
                     // The template bytes replace the blank workbook, so the template's layout and
                     // smart markers decide what the output looks like.
@@ -212,14 +221,14 @@
                 }
 
 
-                // The output is saved as xlsx even when the template was an .xls file.
+                // The output follows the template: an .xls template gives .xls, everything else gives xlsx.
                 using var memoryStream = new MemoryStream();
                 //保存excel
-                firstBook.Save(memoryStream, Aspose.Cells.SaveFormat.Xlsx);
+                firstBook.Save(memoryStream, saveFormat);
                 memoryStream.Seek(0, SeekOrigin.Begin);
 
                 //上传文件
-                var fileName = $"[{ table.Id}]{table.Name}数据导出记录.xlsx";
+                var fileName = $"[{ table.Id}]{table.Name}数据导出记录{fileExtension}";
 
                 // Uploads are grouped into a folder per table and per local day from DateTime.Now.
                 // The file name carries the table id in brackets plus the table name, so repeated
